The farm scene spends work every frame on completion tags nobody can see. Each frame sets the swing angle on every tag in the list, including those switched off, so a fresh round with nothing completed costs as much as a finished one. The fly-in of a tag also creates a new wait object on every step. Please make the per-frame cost follow the number of tags actually on screen, and stop the repeated allocation. The swing, its timing, the fly-in and the restart of a round must look exactly as they do today.

Update is the hot path here, because it runs for as long as the scene is alive. Today it advances temp_p_angle by 0.15, turns the sine into an angle between -10 and +10 degrees, and assigns localEulerAngles on every entry of mSuccessTag. Nothing in that loop asks whether the tag is switched on.

Most of that work is wasted for much of a round. Reset switches every tag off, and callbackOver switches on one tag at a time, the one for the number just written. Until the first number is finished no tag is visible at all, yet the loop still visits the whole list. Each visit is also more than a plain field write: assigning localEulerAngles makes the engine turn the same three angles into a rotation again for each tag, although the result is identical for all of them.

The direct remedy is to remember which tags are on. I keep a second list, mShownTag, and let Update walk that one. The alternative the code suggests is to test activeSelf inside the existing loop. That avoids the rotation writes, but it still makes a call into the engine for every tag on every frame, merely to learn something this class decides itself. Tags change state rarely and frames come constantly, so the bookkeeping belongs where the state changes.

Another tempting shortcut is to stop the swing while a number is being written, since the second background probably covers the farm. I leave that alone. Whether it covers everything at every screen shape still has to be checked, and a pause would change the motion that a player sees on return.

The phase needs care. If Update returned before advancing temp_p_angle when nothing is shown, the first tag of a round would join the swing at a different point than it does now. So the addition stays first and unconditional, and only the sine, the rotation and the loop are skipped when mShownTag is empty. One float addition per frame is a fair price for an unchanged swing.

There is a second subtlety at the moment a tag appears. At present a hidden tag already carries the angle from the latest Update, so it is right from its very first visible frame. Once hidden tags are no longer touched, a tag could come up with a stale rotation if callbackOver runs after this frame's Update. ShowTag therefore gives the tag the current swing before switching it on. It takes it from GetSwing, the same helper Update uses, and since temp_p_angle has not moved in between, the value is the one the tag would have had.

Take a concrete case: a list of eleven tags and a phase that has just reached 1.5. The sine is about 0.997, so the angle is about 9.97 degrees. With no tag shown, the present lines assign that angle eleven times; the new ones add 0.15 and return. With three tags shown, the present lines still make eleven assignments with eleven conversions, while the new ones build one Quaternion and assign localRotation three times. The three visible tags stand at 9.97 degrees either way. With all eleven shown the number of writes is equal, and only the repeated conversion is saved.

The same number can be completed more than once, because the child may pick an item again after finishing it. Then callbackOver reaches a tag that is already on. Adding it blindly would grow mShownTag with duplicates and bring back wasted writes, so ShowTag checks Contains first. That search is linear, but it happens once per completion on a very short list. The SetActive call stays outside the check, and the fly-in is started by the same line as before, so a repeat completion still plays it.

The start of the scene is the other edge. Init is invoked one second after Start, and it probably leads to the Reset that hides the tags. If the prefab leaves any tag switched on, it swings during that second today. To keep that, Start fills mShownTag with whatever is active at that point through CollectShownTag. Reset then clears the list right beside the loop that hides the tags. I keep that loop over all of mSuccessTag, since it runs once per round and hiding everything is the safer guarantee.

The fly-in has a smaller cost of the same nature. TShowTag makes a new WaitForSeconds of 0.01 on each of its roughly 40 steps, which is garbage produced exactly while something is moving on screen. One object created ahead of the loop and yielded each time gives the same delay. I keep it local to the coroutine rather than in a static field, so two flights never share an instance and there is no extra state on the class. The step size, the easing and the final snap are unaffected.

Nothing public changes shape. Elsewhere in the program, the writing view calls AddStar and callbackOver and plays sounds through mSound, and the option items call ShowWriteScene; none of them handles the tags. The weak point is that mSuccessTag is a public list, so code that switched one of its tags on directly would no longer get a swinging tag. I note on the new field that shown tags must be kept in step with it.

A test should pin down behaviour rather than speed alone. After a reset, several frames should leave a hidden tag's rotation untouched while the phase still advances. After a completion, the tag should be active with the current swing angle before another Update runs, and should match the sine formula on later frames. Completing the same number twice should leave one entry for it, and a reset should leave the list empty. A tag active at Start should swing until that first reset.

@@ -25,6 +25,11 @@
     /// </summary>
     private  int               mCurNum = -1;//!< 当前编号
     public   List<Transform>   mSuccessTag = new List<Transform>();    //!< 完成标记
+    /// <summary>
+    /// The tags of mSuccessTag that are switched on. Update swings only these, so any code that
+    /// shows or hides a tag has to keep this list in step.
+    /// </summary>
+    private  List<Transform>   mShownTag = new List<Transform>();      //!< 正在显示的标记
     private  float             temp_p_angle;//!< 角度
     private  bool              mInit;       //!< 是否被初始化
 
@@ -43,6 +48,9 @@
         Invoke("Init", 1.0f);
 
         transform.Find("mBg").GetComponent<RawImage>().texture = ResManager.GetTexture("happyfarm_texture", "bg_1");
+
+        // Tags that the prefab leaves switched on have to swing until Reset hides them.
+        CollectShownTag();
 	}
 
     private Vector3    temp_angle = Vector3.zero;//!< 角度
@@ -55,14 +63,53 @@
     // Update is called once per frame
 	void Update () 
     {
-        // The phase grows by 0.15 each frame and the sine is scaled by 10, so every shown tag
-        // swings between -10 and +10 degrees on z.
+        // The phase grows by 0.15 each frame even while no tag is shown, so the swing of a tag
+        // does not depend on when the first one appeared.
         temp_p_angle += 0.15f;
-        temp_angle.z  = Mathf.Sin(temp_p_angle) * 10.0f;
+        if (mShownTag.Count == 0) return;
+
+        // All shown tags share one rotation, so it is built once per frame.
+        Quaternion swing = GetSwing();
+        for (int i = 0; i < mShownTag.Count; ++i)
+        {
+            mShownTag[i].localRotation = swing;
+        }
+    }
+    /**
+     * @brief 当前摆动的旋转
+     */
+    private Quaternion GetSwing()
+    {
+        // The sine is scaled by 10, so the swing runs between -10 and +10 degrees on z.
+        temp_angle.z = Mathf.Sin(temp_p_angle) * 10.0f;
+        return Quaternion.Euler(temp_angle);
+    }
+    /**
+     * @brief 收集正在显示的标记
+     */
+    private void CollectShownTag()
+    {
+        mShownTag.Clear();
         for (int i = 0; i < mSuccessTag.Count; ++i)
         {
-            mSuccessTag[i].localEulerAngles = temp_angle;
-        }
+            if (mSuccessTag[i].gameObject.activeSelf) mShownTag.Add(mSuccessTag[i]);
+        }
+    }
+    /**
+     * @brief 显示完成标记
+     */
+    private void ShowTag(Transform tag)
+    {
+        // A number can be completed again while its tag is already shown. The tag must not be
+        // listed twice.
+        if (!mShownTag.Contains(tag))
+        {
+            // Hidden tags are not swung by Update, so the tag takes the current angle here and
+            // is right from its first visible frame.
+            tag.localRotation = GetSwing();
+            mShownTag.Add(tag);
+        }
+        tag.gameObject.SetActive(true);
     }
     /**
      * @brief 重置
@@ -74,6 +121,7 @@
         // this method as its callback.
         for (int i = 0; i < mIsAddStar.Count; ++i) mIsAddStar[i] = false;
         for (int i = 0; i < mSuccessTag.Count; ++i) mSuccessTag[i].gameObject.SetActive(false);
+        mShownTag.Clear();
         Debug.LogError("Reset");
         mSound.PlayTipDefaultAb("规则" + ApkInfo.GetTipsLastName(), 1f, true);
     }
@@ -125,7 +173,7 @@
         SoundManager.instance.PlayBg("bgmusic_loop9", "bgmusic_loop9");
         // mCurNum has to be read here and on the next two lines, before it is set back to -1.
         transform.Find("farm/" + mCurNum).SetAsLastSibling();
-        mSuccessTag[mCurNum].gameObject.SetActive(true);
+        ShowTag(mSuccessTag[mCurNum]);
         StartCoroutine(TShowTag(mSuccessTag[mCurNum]));
         mCurNum = -1;
         
@@ -158,6 +206,8 @@
         pos3.z = 0;
         // The tag starts 1500 units from its resting spot along that direction.
         Vector3 pos1 = pos3.normalized * 1500.0f + tag.localPosition;
+        // One wait object serves every step of this flight.
+        WaitForSeconds wait = new WaitForSeconds(0.01f);
         for (float i = 0f; i < 1f; i += 0.025f)
         {
             // Over about 40 steps of 0.025, the scale goes from 1 up to 3 at the midpoint and back
@@ -167,7 +217,7 @@
 
             p = Mathf.Sin(Mathf.PI * 0.5f * i);
             tag.localPosition = Vector3.Lerp(pos1, pos2, p);
-            yield return new WaitForSeconds(0.01f);
+            yield return wait;
         }
         // These snap to the exact end values, since the loop stops before i reaches 1.
         tag.localPosition = pos2;
